When writing a tenant's chat history fails partway, for example because the disk is full, the existing file has already been emptied, so every stored chat for that tenant can be lost. The next read then finds either an empty history or broken JSON. A failed write should leave the stored history as it was, still return false, and leave no partial file behind where that can be avoided. The log should also name the tenant and say whether writing failed, reading failed or the stored file is not valid JSON, because a bare exception message does not tell an administrator which history is affected.

WriteChatHistoryToFile opens the tenant's real file with FileMode.Create and then serializes the whole list into it. FileMode.Create truncates an existing file as soon as it is opened, so the old content is gone before the first new byte is written. If anything throws after that point, the catch block logs ex.Message and returns false. That result suggests nothing happened, although the stored history has just been damaged.

The damage then shows up on the read side in one of two ways. If the file ends up empty, JsonConvert.DeserializeObject returns null for the empty string, and the `?? new List<ChatHistory>()` fallback turns that into an empty list. The loss is silent, and the next successful write makes it permanent. If the file holds half an array, deserialization throws, and the read keeps failing until somebody repairs the file by hand.

Take a tenant whose file holds chats A and B, and a write of A, B and C that runs out of disk space. Under the present lines the file is truncated first, so it is left empty or cut off somewhere inside the array, and the method returns false. With the new lines the partial output goes to a second file with the suffix `.tmp`, the exception is caught before File.Move runs, and the real file still holds A and B. The method still returns false. When the write succeeds, the real file ends up with A, B and C in the same JSON form, because the serializer call does not change.

I considered serializing to a string first and then writing that to the real file. This would cover a serialization error, but not an I/O error during the write itself, which is the more likely failure. Writing a sibling file and moving it over the target covers both. The sibling lives in the same directory, so the move stays on one volume and is a replacement by name, not another copy. File.Move with overwrite also works when the target does not exist, so the separate step that creates an empty file before writing is no longer needed.

The temporary path has to be known in the catch block, so I declare it before the try and leave it null until the path has been built. Cleanup can fail for the same reason as the write, for instance when permissions are wrong. An exception thrown from the catch block would replace the orderly false result, so the deletion gets its own small method that logs a warning and does not throw. A leftover temporary file is harmless to later writes in any case, because the next one opens it with FileMode.Create and starts over.

The messages need work too. ex.Message alone may be something like "There is not enough space on the disk", with no tenant and no operation. I pass the exception itself to the logger, which keeps the stack trace, and add a sentence with the tenant id. On the read side I separate JsonException from everything else, because invalid content needs a repair or a restore, while an access error needs a different remedy. Both read branches still rethrow, so the callers of the read method get the same exception as today.

I deliberately do not treat invalid JSON as an empty history. That would let the next save replace a file that might still be recoverable. The contract towards the controller also stays the same: it returns the new chat id only when Save returns true, and a failed write still produces false. The one new cost is that the disk briefly needs room for both the old and the new file.

A test should store two chats, make the next write fail, and check that the result is false and that both chats can still be read. One way to force the failure is to place a directory at the temporary path, which makes opening the stream throw; the cleanup then fails as well, which also checks that its exception does not escape. A second test should put cut-off JSON in the file and check that the logged message names the tenant and that the file content is untouched. A third should cover an ordinary write and check that no `.tmp` file remains.

@@ -158,6 +158,58 @@
         /// <returns></returns>
         private bool WriteChatHistoryToFile(Guid tenantId, List<ChatHistory> history)
         {
+            string? tempPath = null; // Set once the path is known, so that a failed write can be cleaned up
+            try
+            {
+                string fileName = "chatHistory-" + tenantId + ".txt"; // Set filename to chatHistory-TenantGuid.txt
+
+                string filePath = Path.Combine(_pathLocator.WebServerPath, fileName); // Set the path to the web server path
+
+                // Write to a temporary file first, so that a failed write leaves the existing chat history as it was
+                tempPath = filePath + ".tmp";
+                using (FileStream file = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(file))
+                {
+                    JsonSerializer serializer = new JsonSerializer();
+                    serializer.Serialize(writer, history, typeof(ChatHistory)); // Serialize the chat history and write it to the file using JSON
+                }
+
+                File.Move(tempPath, filePath, true); // Replace the existing chat history with the complete new file
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to write the chat history file for tenant {TenantId}. The existing file was not replaced.", tenantId);
+                DeleteTempFile(tempPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file left by a failed write. A failure to delete it is logged and not thrown.
+        /// </summary>
+        /// <param name="tempPath"></param>
+        private void DeleteTempFile(string? tempPath)
+        {
+            try
+            {
+                if (tempPath != null)
+                    File.Delete(tempPath); // Does nothing if the file does not exist
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to delete the temporary chat history file {TempPath}.", tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the chat history from the file. Returns a list of chat history.
+        /// </summary>
+        /// <param name="tenantId"></param>
+        /// <returns></returns>
+        private List<ChatHistory> ReadChatHistoryFromFile(Guid tenantId)
+        {
             try
             {
                 string fileName = "chatHistory-" + tenantId + ".txt"; // Set filename to chatHistory-TenantGuid.txt
@@ -167,47 +219,20 @@
                 if (!File.Exists(filePath)) // Check if the file does not exist
                     File.Create(filePath).Dispose(); // Create the file if it doesn't exist
 
-                // Open the file for writing and override the content
-                using (FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                using (StreamWriter writer = new StreamWriter(file))
-                {
-                    JsonSerializer serializer = new JsonSerializer();
-                    serializer.Serialize(writer, history, typeof(ChatHistory)); // Serialize the chat history and write it to the file using JSON
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex.Message);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Reads the chat history from the file. Returns a list of chat history.
-        /// </summary>
-        /// <param name="tenantId"></param>
-        /// <returns></returns>
-        private List<ChatHistory> ReadChatHistoryFromFile(Guid tenantId)
-        {
-            try
-            {
-                string fileName = "chatHistory-" + tenantId + ".txt"; // Set filename to chatHistory-TenantGuid.txt
-
-                string filePath = Path.Combine(_pathLocator.WebServerPath, fileName); // Set the path to the web server path
-
-                if (!File.Exists(filePath)) // Check if the file does not exist
-                    File.Create(filePath).Dispose(); // Create the file if it doesn't exist
-
                 string jsonString = File.ReadAllText(filePath); // Read the content of the file
 
                 List<ChatHistory> deserializedHistory = JsonConvert.DeserializeObject<List<ChatHistory>>(jsonString) ?? new List<ChatHistory>(); // Deserialize the JSON string and return a list of chat history
                 return deserializedHistory;
             }
+            catch (JsonException ex)
+            {
+                // Do not treat invalid content as an empty history, the next save would overwrite it
+                _logger.LogError(ex, "The chat history file for tenant {TenantId} does not contain valid JSON. The file was left unchanged.", tenantId);
+                throw;
+            }
             catch(Exception ex)
             {
-                _logger.LogError(ex.Message);
+                _logger.LogError(ex, "Failed to read the chat history file for tenant {TenantId}.", tenantId);
                 throw;
             }
         }
